Achievement steps earned while the player is signed out are silently thrown away, so a mission finished before sign-in never counts. Keep those steps for the rest of the run and credit them once sign-in succeeds, so that signing in late costs no progress.

IncrementAchievement only acts when Social.localUser.authenticated is true. Otherwise it falls through and the steps are gone, with no sign to the caller. MissionSuccessManager passes a step of 1 for several achievement ids, so a player who completes a mission before signing in probably loses that credit for good. When sign-in does succeed, HandleAuthenticate only loads the achievements, so nothing makes up for the loss.

An increment is a delta, which is why it deserves keeping: once dropped, nobody can tell later that it was owed. ReportProgress takes an absolute value that a caller can simply report again, so I leave it alone. I total the steps per achievement id in a dictionary, since only the sum matters, and that gives one request per id after sign-in. HandleAuthenticate is the natural place to send them because its success branch is where the platform is known to be ready. There I call the platform directly, without going through the authenticated check again.

Take an id incremented by 1 twice while signed out, followed by a successful sign-in. At present neither call reaches the platform and the total sent is 0. With the change the dictionary holds 2 for that id, and a single IncrementAchievement call with 2 goes out on success. A failed sign-in leaves the 2 in place for the next attempt. A call made while signed in goes straight through with its own progress value, as it does now.

A dictionary rejects a null key, and a signed-out call with a null id is harmless today, so that case stays ignored. The totals are cleared once sent, so a second successful sign-in does not count them twice; a request that then fails is not retried. They live in memory only and are lost when the game closes, and they go to whichever account signs in. The header comment says achievement calls do nothing when signed out, which needs correcting. A test should pin down the summing, the survival across a failed sign-in and the single delivery.

@@ -2,8 +2,10 @@
  * Wraps Google Play Games sign-in and achievement calls in static methods, and Init must run first
  * so that PlayGamesPlatform is activated as Unity's Social platform. Sign-in results arrive
  * through HandleAuthenticate, which records the outcome and, when signed in, loads achievements to
- * log them. The achievement calls do nothing unless the local user is authenticated.
+ * log them. ShowAchievements and ReportProgress do nothing unless the local user is authenticated,
+ * while IncrementAchievement keeps its steps in memory until a sign-in succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -73,6 +75,24 @@
  
             PlayGamesPlatform.Instance.IncrementAchievement(szName, progress, HandleProgressReported);
         }
+        else if (szName != null)
+        {
+            int pending;
+            m_PendingIncrements.TryGetValue(szName, out pending);
+            m_PendingIncrements[szName] = pending + progress;
+        }
+    }
+
+    // Steps earned while signed out, summed per achievement id.
+    static Dictionary<string, int> m_PendingIncrements = new Dictionary<string, int>();
+
+    static void SendPendingIncrements()
+    {
+        foreach (KeyValuePair<string, int> pending in m_PendingIncrements)
+        {
+            PlayGamesPlatform.Instance.IncrementAchievement(pending.Key, pending.Value, HandleProgressReported);
+        }
+        m_PendingIncrements.Clear();
     }
  
     static void HandleAuthenticate(bool bSuccess)
@@ -83,6 +103,7 @@
 		if ( bSuccess )
 		{
 	        PlayGamesPlatform.Instance.LoadAchievements(HandleAchievementsLoaded);
+	        SendPendingIncrements();
 		}
     }
 
